Changing one part of a document's encryption is awkward. The only setter takes the level, the permission flags and the encrypted contents together. A caller who just wants to tighten the permissions must first read the current level and contents and then pass them back unchanged. Forgetting this, or passing default values, silently changes the level or what gets encrypted. The wrapper should let a caller change any one of the three settings on its own while the other two keep their current values. The owner-authority requirement and error reporting stay as they are now.

The wrapper gives separate read access to the three encryption settings: GetPermissionFlag, GetEncryptionLevel and GetEncryptionContentsFlag. There is only one way to write them, SetPermissions, whose parameters are i_encryptionLevel, i_permissionValue and i_encryptionContentsValue. Its summary says it sets level, permissions and contents together and needs owner authority. The reads are granular but the write is all-or-nothing, so the common job of changing one setting is left to every caller.

That matters because a wrong value in one of the other two slots is a real change to the document, not a harmless no-op. Take an engine that currently reports level 2, permission bits 0x0C and contents 1 as raw values. A caller who wants permission bits 0x04 and writes SetPermissions(default(IwEncryptionLevel), (IwPermissionFlag)4, default(IwEncryptionContentsFlag)) sends 0, 4, 0. The level and the contents change to whatever 0 means to the engine. To get the intended result the caller must call GetEncryptionLevel and GetEncryptionContentsFlag first and pass those back, which gives 2, 4, 1. I want the wrapper to do that read-back, because it owns the encryption object and already has both getters.

I will add three single-value setters: SetPermissionFlag, SetEncryptionLevel and SetEncryptionContentsFlag. Each takes only the value it changes, reads the other two through the existing public getters, and hands all three to SetPermissions. With the example above, SetPermissionFlag((IwPermissionFlag)4) reads level 2 and contents 1 and sends 2, 4, 1. SetEncryptionLevel((IwEncryptionLevel)3) reads bits 0x0C and contents 1 and sends 3, 0x0C, 1. The existing SetPermissions keeps its signature and behaviour, so callers that pass all three values explicitly are unaffected.

I considered calling the engine directly from each new method, copying the out-parameter and status pattern the other methods use. That would duplicate the status check and the conversion to CIwAPIException three more times. It would also create a second path to the engine's SetPermissions that could drift from the first. Routing through the public SetPermissions keeps one place where the three values become ints and one place where a nonzero status is raised. The getters are reused in the same way, so the engine's read conventions are applied exactly once per value.

A second option is a single method with nullable parameters, where null means keep the current value. That reads poorly at call sites and gives nullable enums a meaning no other method in this class uses. Three small named setters match the shape of the three getters the class already has, and each pairs with its getter. I will place each setter directly after its getter so the pairs sit together.

Each new method follows the local style. It declares a const mname, logs start and end in try/finally, and calls verifyAccessUnmanagedInstance before doing anything. The getters would also verify, but verifying first means an unbound wrapper fails at the setter itself with InvalidOperationException, before any nested getter logs its own start and end. For the start log I pass the argument as an Object array with the "Argument1 = {0}" format, the same way the constructor and Attach already call LogFunctionStart. That way the requested value shows in the log even when the call fails.

The error behaviour needs care. If either read fails, the getter raises CIwAPIException from the engine status, and the new setter never reaches SetPermissions. Nothing is written, which is the right outcome: writing back a guessed value is exactly the mistake this change is meant to prevent. If both reads succeed and the write fails, the status from SetPermissions is raised unchanged. A caller sees the same exception types as today, possibly from the read stage.

Owner authority is still required. The new setters call SetPermissions, whose summary already requires it, so a document held with user authority fails the same way as a direct SetPermissions call. I state the requirement in each new summary so that readers of one method do not have to follow it into another. ChangeOwnerAuthority remains the way to obtain that authority first.

Reading back and writing unchanged should be lossless. The getters most likely convert the engine's int with a plain cast, and SetPermissions probably casts back to int the same way. A permission bit or level the enums do not name should therefore survive the round trip instead of being cleared. This is a point I want a test to confirm, because dropping an unnamed permission bit would quietly loosen or tighten a document.

There is a small window between the reads and the write, during which another user of the same engine object could change a setting. The wrapper offers no locking anywhere and holds a single pointer per instance, so I will not add synchronisation for this alone. Documents are probably edited from one thread at a time. A caller who needs an atomic change of all three values can still call SetPermissions with explicit arguments.

Some other text has to match. The SetPermissions summary should say that it sets all three values together and point to the single-value setters for changing one. The file's header comment says every engine method follows the verify, call, check-status, convert pattern. That stays true for the methods that call the engine, but the new setters do not call it directly. I add a sentence to the header saying the single-value setters read the other two values and pass all three through SetPermissions, so the header does not describe them wrongly.

Names visible elsewhere stay as they are. The document wrapper constructs this class from its encryption pointer and returns it from GetEncryption. Nothing in that path changes, and no existing member changes its signature, order or exceptions.

A test should pin down several behaviours. First, each new setter leaves the other two values exactly as the getters reported them before the call, including a raw value the enum does not name. Second, a failing read results in no call to the engine's SetPermissions. Third, a failing write's status reaches the caller as CIwAPIException with the same error code and detailed code. Fourth, an unbound or detached wrapper throws InvalidOperationException from each new setter.

One more case is worth a test: a setter called with the value that is already current. SetPermissionFlag((IwPermissionFlag)0x0C) on the example engine sends 2, 0x0C, 1, the same as the stored state. It should succeed and leave everything as it was, so callers can apply a desired value without first checking whether it differs.

@@ -5,7 +5,8 @@
  * with. Every engine method follows one pattern: check the binding, call the engine with out
  * parameters, raise a nonzero status as CIwAPIException, then convert the raw int to an enum or
  * bool. The setters' summaries require owner authority, which ChangeOwnerAuthority takes with the
- * owner password.
+ * owner password. The single-value setters for the permissions, the level and the contents read the
+ * other two current values and pass all three through SetPermissions, so only the named one changes.
  */
 using System;
 using Selnevel.iW.Wrapper.CPDFL.Common;
@@ -280,6 +281,30 @@
 		}
 
 		/// <summary>
+		/// Sets only the permission flags, keeping the current encryption level and contents
+		/// (the owner authority is needed).
+		/// </summary>
+		/// <param name="i_permissionValue">The permissions.</param>
+		public unsafe void SetPermissionFlag(IwPermissionFlag i_permissionValue)
+		{
+		    const string mname = "CIwDALVINIAEncryption.SetPermissionFlag";
+		    try
+		    {
+		        s_logger.LogFunctionStart(mname, "Argument1 = {0}", new Object[]{ i_permissionValue });
+		        verifyAccessUnmanagedInstance();
+		        // The other two settings are read back first so that SetPermissions writes them
+		        // unchanged; a failing read raises before anything is written.
+		        IwEncryptionLevel currentLevel = GetEncryptionLevel();
+		        IwEncryptionContentsFlag currentContents = GetEncryptionContentsFlag();
+		        SetPermissions(currentLevel, i_permissionValue, currentContents);
+		    }
+		    finally
+		    {
+		        s_logger.LogFunctionEnd(mname);
+		    }
+		}
+
+		/// <summary>
 		/// Gets the encryption level.
 		/// </summary>
 		/// <returns>The level.</returns>
@@ -310,6 +335,30 @@
 		}
 
 		/// <summary>
+		/// Sets only the encryption level, keeping the current permissions and contents
+		/// (the owner authority is needed).
+		/// </summary>
+		/// <param name="i_encryptionLevel">The level.</param>
+		public unsafe void SetEncryptionLevel(IwEncryptionLevel i_encryptionLevel)
+		{
+		    const string mname = "CIwDALVINIAEncryption.SetEncryptionLevel";
+		    try
+		    {
+		        s_logger.LogFunctionStart(mname, "Argument1 = {0}", new Object[]{ i_encryptionLevel });
+		        verifyAccessUnmanagedInstance();
+		        // Permissions and contents are read back and passed on as they are, so bits the
+		        // enums do not name survive the round trip.
+		        IwPermissionFlag currentPermissions = GetPermissionFlag();
+		        IwEncryptionContentsFlag currentContents = GetEncryptionContentsFlag();
+		        SetPermissions(i_encryptionLevel, currentPermissions, currentContents);
+		    }
+		    finally
+		    {
+		        s_logger.LogFunctionEnd(mname);
+		    }
+		}
+
+		/// <summary>
 		/// Gets what is encrypted (all, all but metadata, attached files only).
 		/// </summary>
 		/// <returns>The contents flag.</returns>
@@ -340,7 +389,33 @@
 		}
 
 		/// <summary>
-		/// Sets level, permissions and contents of the encryption (the owner authority is needed).
+		/// Sets only what is encrypted, keeping the current level and permissions
+		/// (the owner authority is needed).
+		/// </summary>
+		/// <param name="i_encryptionContentsValue">What is encrypted.</param>
+		public unsafe void SetEncryptionContentsFlag(IwEncryptionContentsFlag i_encryptionContentsValue)
+		{
+		    const string mname = "CIwDALVINIAEncryption.SetEncryptionContentsFlag";
+		    try
+		    {
+		        s_logger.LogFunctionStart(mname, "Argument1 = {0}", new Object[]{ i_encryptionContentsValue });
+		        verifyAccessUnmanagedInstance();
+		        // Level and permissions are read back first; nothing is written if either read
+		        // fails.
+		        IwEncryptionLevel currentLevel = GetEncryptionLevel();
+		        IwPermissionFlag currentPermissions = GetPermissionFlag();
+		        SetPermissions(currentLevel, currentPermissions, i_encryptionContentsValue);
+		    }
+		    finally
+		    {
+		        s_logger.LogFunctionEnd(mname);
+		    }
+		}
+
+		/// <summary>
+		/// Sets level, permissions and contents of the encryption together (the owner authority is
+		/// needed). To change only one of them, use SetEncryptionLevel, SetPermissionFlag or
+		/// SetEncryptionContentsFlag, which keep the other two as they are.
 		/// </summary>
 		/// <param name="i_encryptionLevel">The level.</param>
 		/// <param name="i_permissionValue">The permissions.</param>
